Decrypting a reply before anything has been encrypted in the process builds the key differently from the encrypting side, so that call fails and the wrong key sticks for later requests. Whichever direction runs first, both must work with the same key.

EncryptionKey is a static field that whichever method runs first fills, and the two methods fill it differently. EncryptionJsonString takes the UTF-8 bytes of the secret's text, while DecryptJsonString runs the same text through Convert.FromBase64String. Both ask ApiUtility.GetApiSecret for the same class name and secret string, so the input is the same and only the conversion differs. The result therefore depends on call order.

Take a secret of "abcd1234abcd1234". If encryption runs first, the key is 16 bytes, and a later decrypt reuses it. If decryption runs first, the same text becomes 12 bytes, which is not an AES key length, and because the field is no longer null, every later encryption picks up those 12 bytes too. A 32-character secret of the same kind is worse: it decodes to 24 bytes, a legal length but a different key. A secret containing a hyphen throws a FormatException before any decryption starts. With one shared conversion, the first secret gives the same 16 bytes in either order.

The UTF-8 form is the one to keep. The endpoint classes build an encrypted request and then decrypt the reply to it, so in ordinary use the encrypting side has already set the key and the server is probably working with those bytes. Moving to Base64 would change what goes over the wire. I could correct only the conversion in DecryptJsonString, but two copies of the loading step are what allowed them to drift apart, so I prefer a single private method that both directions call before they build the IV. The null check stays inside it, so the secret is still fetched only when the field is empty.

Signatures stay as they are, and a process that encrypts first gets the same key as today. A test should set EncryptionKey to null, decrypt a known ciphertext for a fixed date, and check that the plain text comes back. It should then encrypt with the key left by that decrypt and compare the result with one produced after resetting the field and encrypting first.

@@ -83,7 +83,11 @@
             return DecryptJsonString(responseString, today);
         }
 
-        public static KeyValuePair<string, string> EncryptionJsonString(string jsonString, DateTime today)
+        /// <summary>
+        /// Fills EncryptionKey if it is still empty. Both directions load the key here, so its
+        /// bytes are the same whether the first call encrypts or decrypts.
+        /// </summary>
+        private static void LoadEncryptionKey()
         {
             // The secret is fetched only once. Every later call skips this block and reuses the
             // cached bytes.
@@ -93,6 +97,11 @@
                 EncryptionKey = Encoding.UTF8.GetBytes(apiSecret.Value);
                 WriteDebugLog("Key = " + apiSecret.Value);
             }
+        }
+
+        public static KeyValuePair<string, string> EncryptionJsonString(string jsonString, DateTime today)
+        {
+            LoadEncryptionKey();
 
             // The IV is derived from the ddMMyyyy form of the date, while the envelope carries the
             // dd-MM-yyyy form. A receiver has to convert one form to the other to rebuild the IV.
@@ -108,10 +117,7 @@
 
         public static string DecryptJsonString(string encryptedJsonString, DateTime today)
         {
-            if (EncryptionKey == null)
-            {
-                EncryptionKey = Convert.FromBase64String(ApiUtility.GetApiSecret(ClassName, EncryptionSecretString).Value);
-            }
+            LoadEncryptionKey();
 
             var iv = GetIV(today.ToString("ddMMyyyy", EnUsCultureInfo));
             byte[] EncryptionIV = Encoding.UTF8.GetBytes(iv);
